Choosing a line style for a point does not stick when the point carries GPX extensions. The stored colour inside a track or route extension is left at its old value, and an extension whose name contains Line loses its other contents. Reading the style back then gives the old colour or Orange.

The chosen style should be stored where it is read from, in a form that reads back as the same colour, with the rest of the extension kept. When the extensions hold no line style, a style already set on the point should win over Orange. An empty extension entry should not break reading.

The line style of a point is read from one place and written to another. The LineStyle getter walks the extension elements and looks at the third child of each one, ChildNodes[2]. If that child is named trk_Color or rte_Color, its text is taken as a hex colour; if it is named Line, its text is taken as a style name. SetLineStyleExtension never looks at children at all. It derives a name from the first extension element and then writes InnerText on the top-level elements whose own name contains it.

The two therefore miss each other. Take an element rte_ext with three children, the third being rte_Color with the text FFFFA500, and choose a style whose colour is FF0000FF. The first element contains "rte", so elementName is rte_Color. The name rte_ext does not contain rte_Color, so nothing is written, and the next read through the extensions still yields FFFFA500. With the new lines the third child is found, its text becomes FF0000FF, and the read gives the chosen colour.

The Line case is worse, because there the write does land, but on the container. Take Line_ext with two other children followed by a Line child holding Orange, and choose Ridge. Line_ext contains "Line", so its InnerText is set to Ridge, which replaces all three children with one text node. ChildNodes[2] is then null, the loop finds nothing, and the getter falls back to Orange. So the choice is lost and the two neighbouring children go with it. With the new lines only the third child changes to Ridge, and the getter looks up Ridge.

The root cause is that the rule for where a style lives is written down only in the getter. I put that rule into one small private helper that takes an extension element and returns its style node or null, and let both sides use it. I keep the rule itself as it is, third child and exact name. Searching by name at any position would be more lenient, but it would also change the colour read from files that today fall through to the default, and that is a separate decision.

The text format matters as much as the place. The writer formats the colour with plain interpolation of ToInt(), which gives decimal digits, while the getter passes the text to HexStringToInt32. For FF0000FF a signed value prints as -16776961, which is not the hex text the getter expects. Writing the nested colour with the X8 format gives FF0000FF, eight digits with the alpha part, in the same notation the reader parses. HexStringToInt32 probably accepts eight digits with the top bit set, since it feeds FromARGB, but I still want to check that against its code.

I leave the flat form alone. An element that is itself named rte_Color, or whose name contains Line, and has no child elements still receives the text it receives today, decimal for colours. The getter does not read that form, but saved files or other readers may rely on it, so changing its notation is not part of this. What does change is that an element with child elements and no recognised style node is no longer overwritten, because flattening it only destroys data. Its style is then held on the point and not stored in that element.

That last case leads to the getter's fallback. When no style node is found, both fallback branches assign Orange to lineStyle, so merely reading the property throws away a style that was set on the point. I make both branches prefer the existing lineStyle and use Orange only when there is none. A point that never had a style still gets Orange. If a Line node names a style and the lookup were to return null, lineStyle is null as well, so Orange still applies.

One side effect of that fallback is worth stating. If a style was read from extensions earlier and those are later replaced by ones without a style, the point now keeps the earlier style where it used to turn Orange. I think that is the better answer, since nothing in the new contents asks for Orange. A style that is present in the extensions still wins over the one held on the point, as now, and when several elements carry one, the last still decides. The writer updates every such node, so they agree afterwards.

Null entries are treated unevenly today: the writer checks v for null, while the getter dereferences xml directly and would throw. The helper accepts null and returns null, so both sides now skip such entries. The writer also no longer depends on the first element having a telling name before it reaches nested nodes, because each node is recognised on its own.

Tests should pin the round trip on a dirty point. For rte_Color, the child text should be eight hex digits and the colour read back should match. For Line, Ridge should come back and the two sibling children should still be there. A flat element should keep its present text, and extensions without a style should give the style set on the point, or Orange if none was set. An existing test already expects Ridge as the name of a waypoint's line style, and these lines should not disturb it.

@@ -507,38 +507,27 @@
                     if (this.extensions != null && this.extensions.ItemsElementName.Any()) {
                         if (this.extensions.Any != null) {
                             // ReSharper disable once PossibleMultipleEnumeration
-                            foreach (var xml in this.extensions.Any)
-                                if (xml.ChildNodes[2] != null) {
-                                    if (xml.ChildNodes[2].Name == "trk_Color") {
-                                        var v = xml.ChildNodes[2].InnerText.HexStringToInt32();
-
-                                        styl = this.lineStyle = Models.LineStyle.FromARGB(v);
-                                    }
-
-                                    if (xml.ChildNodes[2].Name == "rte_Color") {
-                                        var v = xml.ChildNodes[2].InnerText.HexStringToInt32();
-
-                                        styl = this.lineStyle = Models.LineStyle.FromARGB(v);
-                                    }
-
-                                    if (xml.ChildNodes[2].Name == "Line") {
-                                        styl = this.lineStyle =
-                                                   Models.MelvatraStyleManager.LineStyles[
-                                                       xml.ChildNodes[2].InnerText];
-                                    }
+                            foreach (var xml in this.extensions.Any) {
+                                var styleNode = GetLineStyleNode(xml);
+                                if (styleNode != null) {
+                                    styl = this.lineStyle =
+                                               styleNode.Name == "Line"
+                                                   ? Models.MelvatraStyleManager.LineStyles[styleNode.InnerText]
+                                                   : Models.LineStyle.FromARGB(styleNode.InnerText.HexStringToInt32());
                                 }
+                            }
 
                             if (styl == null) {
                                 styl =
                                     this.lineStyle =
-                                        Models.MelvatraStyleManager.LineStyles["Orange"];
+                                        this.lineStyle ?? Models.MelvatraStyleManager.LineStyles["Orange"];
                             }
 
                             return this.lineStyle;
                         }
 
                         if (styl == null) {
-                            styl = this.lineStyle = Models.MelvatraStyleManager.LineStyles["Orange"];
+                            styl = this.lineStyle = this.lineStyle ?? Models.MelvatraStyleManager.LineStyles["Orange"];
                         }
 
                         return styl;
@@ -681,6 +670,13 @@
             this.WpStyle = Models.MelvatraStyleManager.WpStylesObs[int.Parse(aStyleName)];
         }
 
+        /// <summary>The child of an extension element that holds its line style, or null when it has none.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XmlNode GetLineStyleNode(XmlNode aElement) {
+            var node = aElement?.ChildNodes[2];
+            return node?.Name == "trk_Color" || node?.Name == "rte_Color" || node?.Name == "Line" ? node : null;
+        }
+
         /// <summary>Sets the line style extension.</summary>
         /// <param name="aStyleName">Name of the a style.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -696,16 +692,15 @@
                                : (extensionElements[0].Name.Contains("rte")
                                       ? "rte_Color"
                                       : (extensionElements[0].Name.Contains("Line") ? "Line" : null)));
-                if (elementName != null) {
-                    foreach (var v in extensionElements) {
-                        if (v != null && v.Name.Contains(elementName)) {
-                            if (elementName == "Line") {
-                                v.InnerText = aStyleName;
-                            }
-                            else {
-                                v.InnerText = $@"{styl.ToInt()}";
-                            }
-                        }
+                foreach (var v in extensionElements) {
+                    var styleNode = GetLineStyleNode(v);
+                    if (styleNode != null) {
+                        // The LineStyle getter reads these colours as hex.
+                        styleNode.InnerText = styleNode.Name == "Line" ? aStyleName : $@"{styl.ToInt():X8}";
+                    }
+                    else if (elementName != null && v != null && v.Name.Contains(elementName)
+                             && !v.ChildNodes.OfType<XmlElement>().Any()) {
+                        v.InnerText = elementName == "Line" ? aStyleName : $@"{styl.ToInt()}";
                     }
                 }
             }
